The analytics reporter says the same things several times over. Marking an event with the first-time-usage flag and handing it to the queue is written out once for live events and again for buffered ones, so the two paths can drift apart. Elsewhere one value is fetched repeatedly within a method, a close report is built before it is known to be needed, and a lock is taken around a call that already locks. Please simplify this so each step is stated once. The events sent, their contents and order, and all public methods should stay as they are.

The reporter has one job that matters here: take a client event, complete it, and get it into the queue, either at once or after a wait in preInitEvents. The completing and the handing over are spread over two methods. bufferOrLogEvent sets FirstTimeUsage on every event and then either buffers it or calls analQueue.logEvent. doInit walks the buffer, sets FirstTimeUsage again, and calls logEvent itself.

The second marking is not a mistake. Before doInit runs, the firstTimeUsage field still has its default, so the value bufferOrLogEvent writes on a buffered event is provisional and has to be replaced at the flush. The awkward part is that the first write is pointless on that path, and the rule that an event leaves with the flag given to doInit has to be read out of two places. Anyone adding another field that depends on doInit would have to remember both.

So I want one private method, sendEvent, that sets the flag and logs the event, and I want both paths to go through it. bufferOrLogEvent then keeps only what belongs to the moment of reporting: the DefaultOptions.RELEASE check, the timestamp and the choice between queue and buffer. The timestamp must stay there, because it records when the event is reported and not when it is flushed. Moving it into sendEvent would look tidy and would be wrong.

Take an event reported before initialisation, followed by doInit with firstStart true. Today the event goes into the buffer with FirstTimeUsage false, the flush overwrites that with true, and logEvent receives true. With the new code the event goes into the buffer without the reporter touching the flag, sendEvent sets it to true at the flush, and logEvent receives true. An event reported after doInit is marked true and logged directly in both versions. In either case a value that a report method had put into the flag itself is overwritten, exactly as now.

An alternative is to have doInit feed the buffered events back through bufferOrLogEvent, since initiated is already true by then. That needs no new method, but it would give every buffered event a fresh timestamp and lose the time it was reported. Another idea is to drop initiated and test analQueue against null. I prefer not to: if doInit were ever given a null queue, events would quietly pile up in the buffer instead of failing, and that is a different behaviour.

sendEvent depends on the queue and the flag being in place, so the order of assignments in doInit now carries more weight. It is already right: the queue and firstTimeUsage are set first, then initiated. I want the comment there to say so. There is a small side effect in the good direction. Today a thread could mark its event with the old flag, then see initiated turn true and log the event with the stale value. Marking after the check makes that sequence far less likely. I do not claim more than that, since initiated is a plain field.

The flush loop indexes the list and casts each entry twice. A foreach with a ClientEvent variable does the cast once and visits the entries in the same order. An enumerator fails if the list changes underneath it, so I checked that point. The loop holds preInitEvents.SyncRoot, so other threads cannot modify the list through its wrapper. Anything reported from within logEvent on the same thread finds initiated true and goes to the queue, not to the buffer.

That brings me to the lock in bufferPreInitEvent. preInitEvents comes from ArrayList.Synchronized, whose Add already locks the same SyncRoot, so an explicit lock around that single call only enters the same monitor twice. I remove it and put a short comment on the declaration, because otherwise somebody will wonder why doInit locks and the buffering does not. The flush and the Clear after it are a sequence that must not be interrupted, so that lock stays. The trim above 150 entries stays where it is, outside the lock as before.

In reportChannelClosed a ChannelCloseEvent is created and given its distance before the service lookup, and it is thrown away when the lookup returns null. I put the lookup and its return first, so that everything below them is about an event that really gets reported. This assumes that constructing the event and setting its distance have no effects elsewhere, which is probably so for a plain event object. The first sorting priority is also read through idx[0] twice, and a single local, primaryPriority, says what it is.

The result is the same there too. With a first priority of 2, both versions set MaxPrimarySortIndex from AdditionalSortingIndices[2]. With -1, both leave MaxPrimarySortIndex unset and still report the event. With an unknown service, both report nothing. The cast to PushEvent stays ahead of the lookup, so an argument of another type fails just as early as today.

receiveStatusUpdate asks newStatus.isRoaming() twice for an unchanged status and three times for a changed one. Reading it once is shorter, and it guarantees that the comparison, the event and the remembered state agree. Starting from not roaming, a status that says true sends one RoamingClientEvent with true and remembers true, before and after. A second true sends nothing. Returning early when the state is equal is safe, because the assignment it skips would only store the value already held. I keep the assignment after the report, so a failure in reporting still leaves the old state in place.

Callers are not affected. The screens reach the reporter through the controller's AnalyticsReporter property, the controller itself calls reportDirtyRestart and doInit, and none of those signatures change. A test should pin down that events buffered before doInit arrive in order, with their original Time and with the flag passed to doInit, and that a later event carries the same flag. It should also cover a close report with a negative first priority, one for an unknown service, and a repeated roaming status that sends only one event.

@@ -19,6 +19,8 @@
 		private PushPluginController ppc;
 		private bool firstTimeUsage;
 		
+		// The synchronized wrapper locks SyncRoot on each single call. Only a sequence of calls
+		// that must not be interrupted, like the flush in doInit, has to take that lock itself.
 		private AList preInitEvents = AList.Synchronized(new AList(10));
 		
 		/// <summary> Adds the passed event to the internal buffer of early incoming events that may be pushed into the
@@ -29,10 +31,7 @@
 		/// </param>
 		private void  bufferPreInitEvent(ClientEvent event_Renamed)
 		{
-			lock (preInitEvents.SyncRoot)
-			{
-				preInitEvents.Add(event_Renamed);
-			}
+			preInitEvents.Add(event_Renamed);
 			// Once over 150 entries, the buffer is cut to a capacity of 100.
 			if (preInitEvents.Count > 150)
 				SupportClass.SetCapacity(preInitEvents, 100);
@@ -53,14 +52,24 @@
 			// Timestamp in milliseconds since 1970, taken when the event is reported, not when it
 			// is flushed.
 			event_Renamed.Time = (System.DateTime.UtcNow.Ticks - 621355968000000000L) / 10000;
+			// Before doInit the queue is null, so events must wait in the buffer.
+			if (initiated)
+				sendEvent(event_Renamed);
+			else
+				bufferPreInitEvent(event_Renamed);
+		}
+		
+		/// <summary> Marks the passed event with the first time usage flag and hands it over to the client event
+		/// queue. Live events and events flushed from the buffer both leave this instance here.
+		/// <p>
+		/// Must not be called before doInit has set the queue and the flag.
+		/// 
+		/// </summary>
+		/// <param name="event_Renamed">The event to send, which already carries its timestamp.
+		/// </param>
+		private void  sendEvent(ClientEvent event_Renamed)
+		{
 			event_Renamed.FirstTimeUsage = firstTimeUsage;
-			// Before doInit the queue is null, so events must wait in the buffer.
-			if (!initiated)
-			{
-				bufferPreInitEvent(event_Renamed);
-				return ;
-			}
-			
 			analQueue.logEvent(event_Renamed);
 		}
 		
@@ -146,16 +155,16 @@
 			if (leftEvent == null || ppc == null)
 				return ;
 			PushEvent pe = (PushEvent) leftEvent;
+			Service s = (Service) ppc.getServiceToId(leftEvent.getSubscriptionId());
+			if (s == null)
+				return ;
+			
 			ChannelCloseEvent reportEvent = new ChannelCloseEvent(leftEvent.getSubscriptionId());
 			reportEvent.MaxDistance = leftEvent.CurrentDistance;
-			
-			Service s = (Service) ppc.getServiceToId(leftEvent.getSubscriptionId());
-			if (s == null)
-				return ;
-			sbyte[] idx = s.SortingPriorities;
 			// A negative first priority means no primary sort index is reported.
-			if (idx[0] >= 0)
-				reportEvent.MaxPrimarySortIndex = pe.AdditionalSortingIndices[idx[0]];
+			sbyte primaryPriority = s.SortingPriorities[0];
+			if (primaryPriority >= 0)
+				reportEvent.MaxPrimarySortIndex = pe.AdditionalSortingIndices[primaryPriority];
 			reportEvent.SubscriptionID = leftEvent.getSubscriptionId();
 			bufferOrLogEvent(reportEvent);
 		}
@@ -200,11 +209,11 @@
 		{
 			// Only a change of roaming state produces an event; the first status while not roaming
 			// reports nothing.
-			if (isRoaming != newStatus.isRoaming())
-			{
-				bufferOrLogEvent(new RoamingClientEvent(newStatus.isRoaming()));
-			}
-			isRoaming = newStatus.isRoaming();
+			bool roaming = newStatus.isRoaming();
+			if (roaming == isRoaming)
+				return ;
+			bufferOrLogEvent(new RoamingClientEvent(roaming));
+			isRoaming = roaming;
 		}
 		
 		/// <summary> Copies a sort of reference into this instance of all of the objects relevant for performing
@@ -224,17 +233,15 @@
 			this.ppc = ppc;
 			this.analQueue = analQueue;
 			firstTimeUsage = firstStart;
-			// Set before flushing so new events go straight to the queue; buffered ones are
-			// flushed under the lock.
+			// Set only after the queue and the flag, which sendEvent relies on, and before
+			// flushing, so new events go straight to the queue; buffered ones are flushed under
+			// the lock.
 			initiated = true;
 			
 			lock (preInitEvents.SyncRoot)
 			{
-				for (int i = 0; i < preInitEvents.Count; i++)
-				{
-					((ClientEvent) preInitEvents[i]).FirstTimeUsage = (firstTimeUsage);
-					analQueue.logEvent((ClientEvent) preInitEvents[i]);
-				}
+				foreach (ClientEvent bufferedEvent in preInitEvents)
+					sendEvent(bufferedEvent);
 				preInitEvents.Clear();
 			}
 		}
